The adapter tests fill and update only through the default table and column names, so nothing checks that table and column mappings work. A caller who maps the result table to their own name or renames columns gets no assurance that Fill puts rows under the mapped names, or that Update finds those renamed columns again when it binds the insert parameters. Nor is the strict behaviour checked: asking the adapter to reject unmapped columns or missing tables should make Fill fail. Cover both directions of mapping and the strict settings, and say so in the file's description.

The tests fill DataSets and DataTables and write changes back through HanaDataAdapter, but every fill uses the names the database returns. The first test's set gets a table whose name nobody checks, and its NAME and QTY columns keep their database names. Every Update either builds statements with the command builder or uses InsertItem, whose parameters carry the source columns "ID", "NAME" and "QTY". In every case the DataTable columns have exactly those names, so these tests would pass even if the adapter ignored its mappings completely.

HanaDataAdapter probably derives from DbDataAdapter, so its TableMappings collection decides both where Fill puts a result and how Update finds a parameter's value in a row. A parameter's SourceColumn is a database column name. Update is supposed to turn it into a DataSet column name through the column mappings of the table mapping it resolved. That translation is the case the file never exercises.

I want one small shared helper that puts a known mapping on an adapter, so the mapping tests read the same way InsertItem and OpenWithTable do. It maps the default source table "Table" to "ITEMS", NAME to "Label", QTY to "Quantity", and maps ID to itself. The identity mapping for ID looks pointless under the default MissingMappingAction, which passes unmapped columns through. Under MissingMappingAction.Error, though, an unmapped ID would stop the fill, and the strict test depends on ID being named. The helper returns the DataTableMapping so a caller can extend it, and its summary spells out the names because the asserts depend on them.

The first new test fills a DataSet through that mapping with "SELECT ID, NAME, QTY FROM ITEM ORDER BY ID". Today, with no mapping, the same fill gives a table named "Table" whose row 2 has NAME "n3" and QTY 30. With the mapping, the set should have "ITEMS" and no "Table", and row 2 should hold "n3" under "Label" and 30 under "Quantity". There should be no column called NAME at all. That last check catches an adapter that adds mapped columns next to the source ones instead of renaming them.

The same test then sets InsertCommand from InsertItem, adds the row (6, "mapped", 60) to ITEMS and calls Update(set). Update(DataSet) works on the default source table name "Table". It has to go through the mapping to find ITEMS, and then map each parameter's SourceColumn through the column mappings: NAME to Label, QTY to Quantity. If either step fails, the call either finds no table or binds nothing or nulls. NAME is NOT NULL in the CREATE TABLE, so a missing Label value would make the insert fail rather than pass quietly. Reading NAME and QTY for ID 6 back from the database as "mapped" and 60 proves the round trip. Row values are passed positionally to Rows.Add, which works because the mapped columns keep the select's order of ID, Label, Quantity.

Because InsertItem's summary currently presents the source column as simply the slot the adapter reads from each row, I extend it. The summary should say these are database column names, and that under a table mapping the adapter translates them to the mapped DataTable columns. Otherwise the comment would be misleading next to a test that relies on the translation.

The second new test covers the strict settings. With MissingMappingAction.Error and a select that also returns "QTY AS EXTRA", the mapping names ID, NAME and QTY but not EXTRA, so Fill should throw. DbDataAdapter reports a missing column mapping as InvalidOperationException, so I assert that type. Changing the command text to drop EXTRA should then let the same adapter fill five rows into ITEMS with exactly three columns. That shows the error came from the unmapped column and not from the settings in general.

Next the test switches MissingSchemaAction to Error. A fresh DataSet has no ITEMS table, so Fill must refuse it, again with InvalidOperationException. The DataSet filled a moment ago already has ITEMS with Label and Quantity, so the same Fill succeeds there and returns 5. Since none of these fills adds key information, nothing in ITEMS dedupes the new rows, and the table ends up with 10 rows. I assert both numbers so the test states that strict schema handling rejects only what is missing and leaves an existing matching table usable.

I considered putting these checks into the existing first test, which already covers paging and schema filling. But that test uses the unmapped default throughout, and mixing a mapping into its adapter would change what its later asserts mean. The paged Fill names its table "ITEM" explicitly, and FillSchema would then go through the mapping too. Separate facts keep each failure pointing at one behaviour. I also don't reuse the builder-based update test. The command builder resolves names through the mapping in its own way, and InsertItem's explicit source columns show the translation more directly.

The first test does gain one sharpening assert: without a mapping, the filled table is named "Table". That is DbDataAdapter's default source table name and exactly the key the new mapping uses. Pinning it shows why "Table" is the name to map and would catch a provider that renamed its default result table.

Edge cases I am aware of: the strict fill that throws leaves the connection open, as OpenWithTable opened it, and the next command on the same connection must still work. That is what the follow-up fill exercises. If the provider failed to close its reader after a mapping exception, the later fill would likely show it. The ORDER BY on the mapping test keeps row 2 as ID 3, which the "n3" and 30 asserts need. The strict test doesn't depend on row order, so it leaves the ORDER BY out.

Finally the description at the top of the file lists what the tests cover, and it would stay incomplete. I add table and column mappings in both directions and the strict missing-mapping and missing-schema behaviour to that list. Nothing else in the existing tests changes: they keep their adapters unmapped, and all their current asserts stay as they are.

@@ -4,7 +4,8 @@
  * them back with Update. The command from InsertItem maps its three positional parameters to
  * source columns so the adapter can bind each added row's values. Together the tests cover paging,
  * several result sets, schema filling, builder-generated statements with row events, batched
- * inserts that continue past errors, and leaving changes pending.
+ * inserts that continue past errors, leaving changes pending, table and column mappings in both
+ * directions, and rejecting unmapped columns or missing tables when the adapter is told to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// <summary>
     /// The last argument of each parameter is its source column, which lets Update read that slot's
     /// value from every added row. The order must match the three question marks and the ITEM
-    /// column order.
+    /// column order. Source columns are database column names; under a table mapping the adapter
+    /// translates them to the mapped DataTable columns before reading the values.
     /// </summary>
     static HanaCommand InsertItem(HanaConnection conn)
     {
@@ -45,6 +47,20 @@
         return insert;
     }
 
+    /// <summary>
+    /// Maps the adapter's default source table to ITEMS, NAME to Label and QTY to Quantity. ID is
+    /// mapped to itself so that it also counts as mapped when unmapped columns are errors. Fill
+    /// then builds ITEMS with these names, and Update maps InsertItem's source columns back to them.
+    /// </summary>
+    static System.Data.Common.DataTableMapping MapItem(HanaDataAdapter adapter)
+    {
+        var mapping = adapter.TableMappings.Add("Table", "ITEMS");
+        mapping.ColumnMappings.Add("ID", "ID");
+        mapping.ColumnMappings.Add("NAME", "Label");
+        mapping.ColumnMappings.Add("QTY", "Quantity");
+        return mapping;
+    }
+
     [Fact]
     public void FillsDataSetsAndTablesWithPagingSeveralResultsAndSchema()
     {
@@ -54,6 +70,8 @@
             var set = new DataSet();
             Assert.Equal(5, adapter.Fill(set));
             Assert.Equal("n3", set.Tables[0].Rows[2]["NAME"]);
+            // Without a table mapping the result table takes the adapter's default source name.
+            Assert.Equal("Table", set.Tables[0].TableName);
 
             var page = new DataSet();
             // Skips one record and takes two, so with ORDER BY ID the page holds IDs 2 and 3, in a
@@ -77,6 +95,33 @@
             Assert.Equal("ID", schema.PrimaryKey[0].ColumnName);
             Assert.False(schema.Columns["NAME"].AllowDBNull);
             Assert.Equal(20, schema.Columns["NAME"].MaxLength);
+        }
+    }
+
+    [Fact]
+    public void FillsAndUpdatesThroughTableAndColumnMappings()
+    {
+        using (var conn = OpenWithTable())
+        {
+            var adapter = new HanaDataAdapter("SELECT ID, NAME, QTY FROM ITEM ORDER BY ID", conn);
+            MapItem(adapter);
+            var set = new DataSet();
+            Assert.Equal(5, adapter.Fill(set));
+            // The result lands in ITEMS instead of Table, under the mapped column names only.
+            DataTable items = set.Tables["ITEMS"];
+            Assert.NotNull(items);
+            Assert.Null(set.Tables["Table"]);
+            Assert.Equal("n3", items.Rows[2]["Label"]);
+            Assert.Equal(30, items.Rows[2]["Quantity"]);
+            Assert.False(items.Columns.Contains("NAME"));
+
+            // InsertItem names the database columns; Update finds Label and Quantity for them
+            // through the same mapping. NAME is NOT NULL, so a missed Label would fail the insert.
+            adapter.InsertCommand = InsertItem(conn);
+            items.Rows.Add(6, "mapped", 60);
+            Assert.Equal(1, adapter.Update(set));
+            Assert.Equal("mapped", new HanaCommand("SELECT NAME FROM ITEM WHERE ID = 6", conn).ExecuteScalar());
+            Assert.Equal(60, new HanaCommand("SELECT QTY FROM ITEM WHERE ID = 6", conn).ExecuteScalar());
         }
     }
 
@@ -226,4 +271,31 @@
             Assert.Equal(ConnectionState.Closed, conn.State);
         }
     }
+
+    [Fact]
+    public void RejectsUnmappedColumnsAndMissingTablesWhenAskedTo()
+    {
+        using (var conn = OpenWithTable())
+        {
+            // With Error, a column the mapping doesn't name stops the fill. ID, NAME and QTY are
+            // mapped, so only EXTRA is at fault.
+            var adapter = new HanaDataAdapter("SELECT ID, NAME, QTY, QTY AS EXTRA FROM ITEM", conn);
+            MapItem(adapter);
+            adapter.MissingMappingAction = MissingMappingAction.Error;
+            Assert.Throws<InvalidOperationException>(() => adapter.Fill(new DataSet()));
+
+            // Without EXTRA every column is mapped, so the same settings fill normally.
+            adapter.SelectCommand.CommandText = "SELECT ID, NAME, QTY FROM ITEM";
+            var set = new DataSet();
+            Assert.Equal(5, adapter.Fill(set));
+            Assert.Equal(3, set.Tables["ITEMS"].Columns.Count);
+
+            // With Error for the schema too, a DataSet lacking ITEMS is refused, while the set
+            // filled above already has the table and columns and takes five more rows.
+            adapter.MissingSchemaAction = MissingSchemaAction.Error;
+            Assert.Throws<InvalidOperationException>(() => adapter.Fill(new DataSet()));
+            Assert.Equal(5, adapter.Fill(set));
+            Assert.Equal(10, set.Tables["ITEMS"].Rows.Count);
+        }
+    }
 }
